The weight for checked nodes is fixed at SemiBold, while the weight for all other nodes can be chosen. If the normal weight is set to Bold, a checked node comes out lighter than an unchecked one. Let users choose the checked weight on the converter, and override it for a single binding through ConverterParameter, given as a FontWeight or a name like "Bold". Existing setups must keep SemiBold, and unusable parameters must stay ignored.

Convert has two outcomes once the target type is accepted. A checked node with IsTabHighlighted off gets FontWeights.SemiBold, written straight into the return statement, and everything else gets DefaultFontWeight. Only the second is adjustable, although the two weights only mean something relative to each other. The emphasis works as long as the default is lighter than SemiBold, and nothing enforces that.

Take DefaultFontWeight set to Bold, IsTabHighlighted false and value true. Today the result is SemiBold, weight 600, while an unchecked node gets Bold, weight 700, so the checked node looks less prominent. This is reachable: TabItemBehaviors builds the converter with a DefaultFontWeight it supplies itself, probably taken from the tab. With a checked weight of Black on the same converter, value true gives Black and value false still gives Bold. Without that setting, true still gives SemiBold.

A settable property beside DefaultFontWeight is the natural shape, because it can be set in XAML or in an object initializer just like its neighbour. Its initial value is SemiBold, so a converter created with only DefaultFontWeight and IsTabHighlighted behaves as before. I considered computing a weight a step heavier than the default, but that would alter results for existing users and would guess at a design choice that belongs to whoever styles the tabs.

The property alone forces a separate converter instance for each different weight, which is awkward when one resource serves several bindings. Convert already receives a parameter that its documentation describes only vaguely and its body never reads, so I give it this meaning. A FontWeight is used directly. A string matters too, because ConverterParameter=Bold in markup arrives as plain text; FontWeightConverter from WPF already understands those names, so I need no table of my own. The parameter wins over the property, being the more specific of the two.

The delicate case is a parameter that is not a weight. It is ignored now, and an exception escaping from Convert during binding can bring down the window, so "abc" has to fall back to the property instead of failing. The WPF converter signals an unknown name with FormatException and probably an out-of-range number with an ArgumentException, so I catch just those two kinds. The one visible difference for existing bindings is that a parameter which does happen to be a valid weight now takes effect. Whether any binding already passes one still has to be checked, though it is unlikely given that it did nothing. The parameter is consulted only in the checked, non-highlighted branch, so highlighting still forces DefaultFontWeight whatever the binding asks for.

Tests should pin down that a fresh converter returns SemiBold for true and Normal for false, and that a configured checked weight is returned for true only. They should also cover "Bold" and FontWeights.Bold as parameters both giving Bold over the configured weight, an unusable string or a number object falling back to it, and IsTabHighlighted set to true returning DefaultFontWeight even with a parameter present. The comments on the parameter and on the checked branch need to follow, since SemiBold is no longer the only answer there.

@@ -19,6 +19,13 @@
         FontWeight defaultFontWeight = FontWeights.Normal;
         public FontWeight DefaultFontWeight { get => defaultFontWeight; set => defaultFontWeight = value; }
 
+        /// <summary>
+        /// Returned for checked nodes while IsTabHighlighted is false, unless the binding supplies
+        /// a weight of its own through ConverterParameter.
+        /// </summary>
+        FontWeight checkedFontWeight = FontWeights.SemiBold;
+        public FontWeight CheckedFontWeight { get => checkedFontWeight; set => checkedFontWeight = value; }
+
         bool isTabHighlighted;
         public bool IsTabHighlighted { get => isTabHighlighted; set => isTabHighlighted = value; }
 
@@ -29,7 +36,10 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the target property, as a type reference.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">
+        /// An optional weight for checked nodes, as a FontWeight or a weight name such as "Bold".
+        /// It takes precedence over CheckedFontWeight; anything that is not a weight is ignored.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// The value to be passed to the target dependency property.
@@ -41,13 +51,34 @@
             if (targetType != typeof(FontWeight))
                 throw new InvalidOperationException("The target must be a FontWeight");
 
-            // Checked nodes are bold-ish only when tab highlighting is off, e.g. true and not
-            // highlighted gives SemiBold.
+            // Checked nodes are emphasized only when tab highlighting is off, e.g. true and not
+            // highlighted gives CheckedFontWeight or the weight passed as parameter.
             if ((bool)value && !IsTabHighlighted)
-                return FontWeights.SemiBold;
+                return GetCheckedFontWeight(parameter);
             else
                 return DefaultFontWeight;
         }
+
+        FontWeight GetCheckedFontWeight(object parameter)
+        {
+            if (parameter is FontWeight fontWeight)
+                return fontWeight;
+
+            if (parameter is string weightName)
+            {
+                try
+                {
+                    return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(weightName);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    // Not a font weight: ignore the parameter and use the configured weight.
+                }
+            }
+
+            return CheckedFontWeight;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
         #endregion
